The Tales test buys tasks and checks what each purchase changes, but it says nothing about what must not change. After the player leaves for the hub, declines to earn scrolls, or comes back from the map, nothing confirms that the tale stands at the same task, that no scrolls are gone, or that the cutscene picks up where it was. Refusal is only tried with no scrolls at all, never with one too few. Please cover these, with failures that say where the tale went wrong, because losing progress or scrolls is what players would mind most.

The test follows one player through the tale: two purchases, a trip to the hub, a return without scrolls, a refusal, a trip to the map, and the last purchase. After each of the first two purchases it compares `TaskId` and `ScrollBalance` with what they should be. Around the moves in between, it mostly checks where the player is, through `CurrentState` and the presence of `TaskButton_0`.

That leaves a gap. Pressing X on `EarnScrollsDialog` is followed by one assertion: the dialog is gone and the state is still `TaleGameplayState`. If declining moved the tale on, or took scrolls, that assertion would still hold. The same goes for the back button, where the present line only requires `TalesHubState` without a transition in progress.

The refusal also has a blind spot in its input. The balance is set to 0 before the book is pressed, so the task is only ever refused to a player with nothing. The last purchase runs with 2 scrolls and ends at 0, so the task costs two. A price check that merely asks whether the player has any scrolls would refuse at 0 and accept at 2, and the test would be content. The telling value is 1.

Take a start task of 0 and a balance of 5 as an example. After two purchases the tale should stand at task 2 with 3 scrolls. Suppose the back button wrongly reset the progress to task 0. The present line after the back button passes, because the player really is on the hub, and the mistake surfaces later, if at all, as a trouble with pressing a button. With the new check on the hub, the test stops there with "The tale stands at task 0, not 2, on the hub".

For the refusal, suppose a player with 1 scroll presses the task and the game sells it anyway. Today that input never occurs, so nothing can fail. With the new loop the balance is 1 when the button is pressed, and the step needs `EarnScrollsDialog` with its X to go on. If the dialog does show but X still advances the tale to 3, the progress check reports task 3 instead of 2, after X with 1 scrolls.

I want the same three facts at each stop: the task, that the tale is not complete, and the balance. Writing three assertions five times would bury the story the test tells, so I gather them in `AssertProgress`, which takes the expected task, the expected scrolls and a few words saying when. The two purchases use it in place of their pairs of `Assert.Equal`; they compare the same values as before and additionally require that the tale is not yet complete. That makes the later `TaleComplete` assertion mean more, since the flag is now known to be false until the last task is bought.

The words passed as `when` matter because the helper is called from several places. A bare mismatch of 2 and 3 inside a shared method would send the reader to the stack trace, whereas a message that carries both the values and the moment can be understood from the test output alone.

The cutscene needs a separate helper. After a purchase the existing `animator` is still the one on screen, so I can compare its `SequenceSelector` directly after the second task, which so far has no such check. After leaving and entering the tale, that reference probably belongs to a scene that is gone. `AssertCutsceneResumes` therefore looks the controller and its animator up again, and waits with `RunUntil` rather than reading once, because the buttons may well be there a moment before the animator has its value.

I only read the animator's integer there, not the controller's own `SequenceSelector`. The animator's value is what decides which sequence is on screen, and it is the one that must follow the task. I expect the value on entry to equal the current task, also for a tale already under way; this is the one expectation that rests on how the controller starts, and it has to be confirmed by running the test.

The order of the refused balances is deliberate. The loop goes through 1 and then 0, so the Let's Go step that follows still starts from an empty balance just as it does now. Starting with 1 also has a use of its own: if X took a scroll and the balance could not fall below zero, a refusal at 0 would hide it, while at 1 the balance would drop to 0 and be caught. Setting the amount while the tale is open is new for this test; the button probably reads the balance when pressed, and that too should be confirmed by a run.

I considered a second test method for the refusals. It would have to bring the tale to a known task by itself, while this test ends with the tale complete and the game is handed in through the constructor, probably shared within the collection. The two would then depend on which runs first. Extending the one journey keeps the order explicit and needs no way to reset the progress.

On the return from the map I check the progress with 2 scrolls and the cutscene before pressing the last task. This pins down that the detour through Let's Go neither bought the task nor moved the tale, and that entering by the Tales tab costs nothing. I leave the balance on the map itself alone: it would be 0 before and after, so comparing it would prove little.

The summary above the test describes the journey step by step, so it has to tell the new expectations as well: the unchanged task on the hub, the resumed sequence, and the refusal with one scroll or none. The remaining assertions keep their conditions; only the text of the refusal's failure grows, naming the number of scrolls, so that the two rounds of the loop can be told apart.

@@ -20,16 +20,45 @@
         }
 
         /// <summary>
+        /// The tale stands at the task, not complete yet, and the player holds the scrolls.
+        /// </summary>
+        private static void AssertProgress(int task, int scrolls, string when)
+        {
+            var progress = TalesManager.Instance.CurrentTaleProgress;
+            Assert.True(progress.TaskId == task, "The tale stands at task " + progress.TaskId + ", not " + task + ", " + when);
+            Assert.False(progress.TaleComplete, "The tale is already complete " + when);
+            int balance = ApiManager.Instance.ScrollBalance;
+            Assert.True(balance == scrolls, "The player holds " + balance + " scrolls, not " + scrolls + ", " + when);
+        }
+
+        /// <summary>
+        /// The tale, entered again, has its chapter's cutscene at the sequence of the task it stands at.
+        /// </summary>
+        private void AssertCutsceneResumes(int task, string when)
+        {
+            // Entering the tale loads its cutscene anew, so it is looked up again.
+            bool resumed = game.RunUntil(() =>
+            {
+                var cutscene = Object.FindObjectOfType<TalesCutsceneController>();
+                var animator = cutscene != null ? cutscene.GetComponentInChildren<Animator>() : null;
+                return animator != null && animator.GetInteger("SequenceSelector") == task;
+            });
+            Assert.True(resumed, "The cutscene did not resume at sequence " + task + " " + when);
+        }
+
+        /// <summary>
         /// The tale (served as config.json's features.tales names its bundles) is on the hub's
         /// first shelf; its book loads the chapter's cutscene at its first sequence, with the
         /// chapter's first task to buy, which the tale's task tutorial shows first. Bought for its
         /// scroll, the task is done and the cutscene advances to the next sequence, whose state
         /// shows the task UI again with the next task to buy, which stays shown, and the tutorial's
-        /// tip, whose OK the player takes. The tale's back button leads to the hub. Back in the tale
-        /// without scrolls, the next task asks the player to earn them: X leaves the player in the
-        /// tale, Let's Go leads to the map (sliding over the tale's screenshot) and the start of its
-        /// next level. From the map the Tales tab leads back into the started tale; with the scrolls
-        /// it costs, the chapter's last task (the tale's last) ends the tale: the player is led to
+        /// tip, whose OK the player takes. The tale's back button leads to the hub, the tale still at
+        /// its task; entered again, its cutscene resumes at that task's sequence. With too few
+        /// scrolls, be it one or none, the next task asks the player to earn them: X leaves the
+        /// player in the tale, the task not bought and no scroll spent, Let's Go leads to the map
+        /// (sliding over the tale's screenshot) and the start of its next level. From the map the
+        /// Tales tab leads back into the started tale, still at that task and its sequence; with the
+        /// scrolls it costs, the chapter's last task (the tale's last) ends the tale: the player is led to
         /// the hub, the tale complete, where Stay Tuned tells that every tale is done (closed, the
         /// sales hear the hub's surfacing point), and the map tab leads back to the map.
         /// </summary>
@@ -74,8 +103,7 @@
             game.Press("TaskButton_" + task);
             Assert.True(game.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("FirstSequence")), "The cutscene did not advance");
             Assert.Equal(task + 1, animator.GetInteger("SequenceSelector"));
-            Assert.Equal(task + 1, TalesManager.Instance.CurrentTaleProgress.TaskId);
-            Assert.Equal(scrolls - 1, ApiManager.Instance.ScrollBalance);
+            AssertProgress(task + 1, scrolls - 1, "after the first task");
             // Once the sequence has played, the task UI shows the next task to buy.
             bool Ready(int id) => game.Find("TaskButton_" + id)?.GetComponent<TaleTaskButton>().ButtonState == TaleButtonState.Ready;
             Assert.True(game.RunUntil(() => Ready(task + 1)), "The next task is not ready");
@@ -88,18 +116,27 @@
             Assert.True(Ready(task + 1), "The next task did not stay shown");
             game.Press("TaskButton_" + (task + 1));
             Assert.True(game.RunUntil(() => Ready(task + 2)), "The next task was not bought");
-            Assert.Equal(task + 2, TalesManager.Instance.CurrentTaleProgress.TaskId);
-            Assert.Equal(scrolls - 2, ApiManager.Instance.ScrollBalance);
+            AssertProgress(task + 2, scrolls - 2, "after the second task");
+            Assert.Equal(task + 2, animator.GetInteger("SequenceSelector"));
 
             game.Press("TopBar/Btn_BackToTalesHub");
             Assert.True(game.RunUntil(() => game.CurrentState is TalesHubState && !GameFlowAssistant.main.TransitionInProgress), "Not back on the hub");
+            // Leaving the tale neither moves it nor costs anything.
+            AssertProgress(task + 2, scrolls - 2, "on the hub");
 
             Interact.SetSCrollsAmount(0);
             game.Press("Shelf0/Book0");
             Assert.True(game.RunUntil(() => game.CurrentState is TaleGameplayState && !GameFlowAssistant.main.TransitionInProgress && game.Find("TaskButton_0") != null), "Not back in the tale");
-            game.Press("TaskButton_" + (task + 2));
-            game.Press("EarnScrollsDialog/btn x/Btn_X");
-            Assert.True(game.RunUntil(() => game.Find("EarnScrollsDialog") == null) && game.CurrentState is TaleGameplayState, "Not left in the tale");
+            AssertCutsceneResumes(task + 2, "back from the hub");
+            // The task costs two scrolls: one is too few as well as none, and X spends nothing.
+            foreach (int tooFew in new[] { 1, 0 })
+            {
+                Interact.SetSCrollsAmount(tooFew);
+                game.Press("TaskButton_" + (task + 2));
+                game.Press("EarnScrollsDialog/btn x/Btn_X");
+                Assert.True(game.RunUntil(() => game.Find("EarnScrollsDialog") == null) && game.CurrentState is TaleGameplayState, "Not left in the tale with " + tooFew + " scrolls");
+                AssertProgress(task + 2, tooFew, "after X with " + tooFew + " scrolls");
+            }
             game.Press("TaskButton_" + (task + 2));
             game.Press("EarnScrollsDialog/btn lets go/Btn_LetsGo");
             bool screenshot = false;
@@ -109,6 +146,9 @@
             Interact.SetSCrollsAmount(2);
             game.Press("BarLayoutGroup/BtnTales");
             Assert.True(game.RunUntil(() => game.CurrentState is TaleGameplayState && !GameFlowAssistant.main.TransitionInProgress && game.Find("TaskButton_0") != null), "Not back in the tale");
+            // The way over the map bought nothing: the last task is still to buy.
+            AssertProgress(task + 2, 2, "back from the map");
+            AssertCutsceneResumes(task + 2, "back from the map");
             game.Press("TaskButton_" + (task + 2));
             Assert.True(game.RunUntil(() => game.CurrentState is TalesHubState && !GameFlowAssistant.main.TransitionInProgress, 60), "The last task did not lead to the hub");
             Assert.True(TalesManager.Instance.CurrentTaleProgress.TaleComplete, "The tale is not complete");
